The per-user preferences file keeps the pretranslation choices of every project the user has ever pretranslated, and nothing in the store ever lets go of them. The whole file is rewritten on each save, so it only grows, mostly with projects that are long finished. Projects whose choices have not been saved for two years should drop out of the file by themselves the next time preferences are saved. Projects in regular use must keep their choices, and entries in existing files, which carry no date, must get the full two years from their first save.

`Save` hands the whole store to `SerializationHelper.SerializeXML` and, apart from reporting errors, does nothing else. Whatever has ever entered the `Preferences` dictionary is therefore written again every time. The pretranslation controller looks up the entry by `ProjectGuid`, overwrites its three properties or adds a new `ProjectPreferences`, and then calls `Save`. That flow adds one entry per project and never takes one away.

The cause is not just a missing removal step. A `ProjectPreferences` holds a resource filter, the selected MT plugins and the selected AIQE providers, and none of its three properties says when the choices were made. The store cannot tell a project pretranslated yesterday from one finished years ago. Any cleanup first needs a date on each entry, and that date has to be saved with the entry to be of use in later sessions.

I considered a limit on the number of entries instead of an age. It would bound the file strictly, but it treats existing files badly. All their entries are undated, so the first save over the limit would have to pick victims blindly. An age limit handles that case well: an undated entry is dated at the first save and then gets the full period. I set the period to 730 days, which is long enough that a paused project is unlikely to lose its choices.

The next question is who records the use. I could ask callers to set the date, but then every caller has to remember it, and the existing controller would need to change. It already assigns the three properties whenever it stores choices, so the setters are the natural signal. I turn the auto-properties into properties with backing fields, and each setter also sets a private `usedSinceSave` flag. The property names and types stay, so the controller's assignments and its object initializer still compile.

Setting `LastUsedUtc` directly in the setters looks simpler, but it is fragile. The XML serializer also fills these objects through their public setters, so loading the file would date every entry with the current time. Whether the stored date then wins would depend on the order of the elements in the file. With a separate flag the order does not matter, because the stored date is only replaced in `UpdateLastUsed`, at save time.

The flag is still set by loading, so it has to be cleared once the data is in. `createInstance` is the right place, because both the loaded store and the new empty one pass through it before anybody else gets the object. It walks the entries and calls `ClearUsedMark` on each. For a new store the loop has nothing to visit. Without this step the first save of each session would renew every entry, and nothing would ever expire.

At save time `dropUnusedPreferences` works in two passes. First it dates each entry that is flagged or has no date yet. Then it collects the keys of entries whose `LastUsedUtc` lies before the cutoff, and removes them. Dating has to come first: an old project whose choices the user has just changed would otherwise be removed in the very save that should keep it. The keys go into an array before removal, because a dictionary must not be changed while it is being enumerated.

Take a save on 10 June 2024 and an entry last used on 1 March 2022. Today that entry is serialised again like all the others. With the new code the cutoff is 730 days earlier, which is 11 June 2022 at the same time of day. The entry lies before it, so it is removed and missing from the written file. If the user pretranslates that project on 10 June, the setters flag the entry, its date becomes that day, and it stays with the new choices.

An entry from an existing file has a null `LastUsedUtc`. In that same save it gets 10 June 2024 as its date and survives, although its real age is unknown. The comparison with the cutoff is strict, so an entry exactly 730 days old is still kept. A date in the future, left by a wrong clock, is never before the cutoff and is kept as well. A clock that runs far ahead would drop entries too early, which I accept for choices the user can make again.

Expiry happens only in `Save`, not while loading. An old project opened after a long break still shows its earlier choices as long as no save has run in between, and storing its choices again renews it. Merely reading an entry does not count as use. I leave it that way because reads go straight through the dictionary, and recording them would require a save after each lookup.

`Save` now changes the dictionary as well as reading it, so two overlapping saves could disturb each other: one might remove an entry while the other is enumerating. I therefore run the cleanup and the serialisation under the existing `syncRoot`. The lock sits inside the `try`, so it is released before the `catch` passes an exception to `ExceptionHandler`. An `Add` from another thread is still not covered by the lock.

The file format gains one optional element per entry. A file without it loads as before, with the date left null. An older client should probably carry the element along through `__forwardCompatibleElements`, but it will not refresh the date. A user who switches between client versions could therefore lose an entry that only the older one has kept using. After a gap of two years that seems a small risk. If the write fails, the new dates stay in memory and go out with the next successful save.

The cleanup relies on `SerializableDictionary` offering `Values`, `Remove` and enumeration of key/value pairs. Its name and the way the controller uses it suggest that it derives from `Dictionary`, but that still has to be checked by compiling. I also skip null entries in every loop, so that a damaged file does not turn the cleanup into a failed save. Such entries are left in place.

Tests should pin down the boundary and the marks. An entry older than 730 days disappears on `Save`, and a recent one stays with its date unchanged. An old entry with one property reassigned stays and receives the current date. An undated entry is dated and kept. The most important case is a round trip: load a file with an old date, save without touching the entry, and check that it is gone. That test fails if loading ever counts as use.

@@ -23,7 +23,8 @@
         }
 
        /// <summary>
-       /// Writes the whole store. Errors are reported through the shared handler rather than
+       /// Writes the whole store, after dropping the preferences of projects that have not been
+       /// used for a long time. Errors are reported through the shared handler rather than
        /// thrown.
        /// </summary>
        public void Save()
@@ -31,7 +32,11 @@
             string configPath = ConfigPath;
             try
             {
-                SerializationHelper.SerializeXML(this, configPath);
+                lock (syncRoot)
+                {
+                    dropUnusedPreferences();
+                    SerializationHelper.SerializeXML(this, configPath);
+                }
             }
             catch (Exception exception)
             {
@@ -87,6 +92,11 @@
         {
             ProjectPreferencesStore newInstance = loadData();
             if (newInstance == null) { newInstance = new ProjectPreferencesStore(); }
+            // Deserialization goes through the property setters as well, but it is not a use.
+            foreach (ProjectPreferences loaded in newInstance.Preferences.Values.Where(p => p != null))
+            {
+                loaded.ClearUsedMark();
+            }
             return newInstance;
         }
 
@@ -111,6 +121,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Preferences of a project are dropped when they have not been used for more than
+        /// this many days.
+        /// </summary>
+        private const int keepUnusedDays = 730;
+
+        /// <summary>
+        /// Dates the entries used since the last save, then removes the ones that have been
+        /// unused for too long. Entries without a date (written by earlier versions) are dated
+        /// now, so they are kept for the full period.
+        /// </summary>
+        private void dropUnusedPreferences()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (ProjectPreferences prefs in Preferences.Values.Where(p => p != null))
+            {
+                prefs.UpdateLastUsed(now);
+            }
+
+            DateTime oldestKept = now.AddDays(-keepUnusedDays);
+            Guid[] unusedProjects = Preferences
+                .Where(p => p.Value != null && p.Value.LastUsedUtc < oldestKept)
+                .Select(p => p.Key)
+                .ToArray();
+            foreach (Guid projectId in unusedProjects)
+            {
+                Preferences.Remove(projectId);
+            }
         }
 
         /// <summary>
@@ -138,6 +178,15 @@
     /// </summary>
     public class ProjectPreferences
     {
+        private Common.Project.PreTransFilter preTransResourceFilter;
+        private Common.Project.PreTransSelectedMTPlugins preTransSelectedMTPlugins;
+        private Common.Project.PreTransSelectedAIQEProviders preTransSelectedAIQEProviders;
+
+        /// <summary>
+        /// True if any of the preferences was set since the last load or save.
+        /// </summary>
+        private bool usedSinceSave;
+
         public ProjectPreferences()
         {
         }
@@ -151,17 +200,63 @@
         /// <summary>
         /// Last pretranslate filtering preferences. 
         /// </summary>
-        public Common.Project.PreTransFilter PreTransResourceFilter { get; set; }
+        public Common.Project.PreTransFilter PreTransResourceFilter
+        {
+            get { return preTransResourceFilter; }
+            set
+            {
+                preTransResourceFilter = value;
+                usedSinceSave = true;
+            }
+        }
         
         /// <summary>
         /// Last pretranslate mt plugin preferences. 
         /// </summary>
-        public Common.Project.PreTransSelectedMTPlugins PreTransSelectedMTPlugins { get; set; }
+        public Common.Project.PreTransSelectedMTPlugins PreTransSelectedMTPlugins
+        {
+            get { return preTransSelectedMTPlugins; }
+            set
+            {
+                preTransSelectedMTPlugins = value;
+                usedSinceSave = true;
+            }
+        }
 
         /// <summary>
         /// Last pretranslate AI quality estimation provider preferences. 
         /// </summary>
         public Common.Project.PreTransSelectedAIQEProviders PreTransSelectedAIQEProviders 
-        { get; set; }
+        {
+            get { return preTransSelectedAIQEProviders; }
+            set
+            {
+                preTransSelectedAIQEProviders = value;
+                usedSinceSave = true;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the save that last stored new choices for the project. Null if the
+        /// entry has not been dated yet. Maintained by the store when it is saved.
+        /// </summary>
+        public DateTime? LastUsedUtc { get; set; }
+
+        /// <summary>
+        /// Sets the date if the preferences were used since the last save or have no date yet.
+        /// </summary>
+        internal void UpdateLastUsed(DateTime now)
+        {
+            if (usedSinceSave || LastUsedUtc == null) LastUsedUtc = now;
+            usedSinceSave = false;
+        }
+
+        /// <summary>
+        /// Forgets that the setters were called, without changing the date.
+        /// </summary>
+        internal void ClearUsedMark()
+        {
+            usedSinceSave = false;
+        }
     }
 }
